Only the client as a whole has a ready-made binding path here. A view that shows one of the client's own values has to spell out the combined path by hand, which a rename of ClientB would silently break. Let callers get a path to a member of the client from this class.

ClientBPath wraps the constant ClientB in a PropertyPath, so its Path is "ClientB" and nothing deeper. That suits a binding to the whole client. The name suggests that ClientB holds an object with values of its own, so a view probably also wants to bind to one of those. Today that means writing a literal such as "ClientB.Name" at the binding, or joining the constant and a dot there. The literal loses the link to the constant, which is the reason for having the constant at all.

I add a static method, ClientBMemberPath, that takes the member path and puts ClientB and a dot in front of it. Fixed properties, one per client member, would follow the pattern of ClientBPath and OrginalPersonTypeIdBPath more closely. But they would make this class list the members of another type, and I would have to guess which ones matter. A parameter leaves that choice to the caller, who can pass a constant or nameof. I keep the method to ClientB, because the neighbouring OrginalPersonTypeIdB reads as a plain id with nothing below it to bind to.

With "Name", the caller gets a path whose Path is "ClientB.Name"; with "Address.City" it is "ClientB.Address.City", since the argument goes in unchanged. Null or an empty string would otherwise leave a dangling "ClientB.", so I let both mean the client itself and return ClientBPath, whose Path is "ClientB". An indexer directly on the client is outside what the method is for, as the dot is always inserted. Whether a member really exists is still only settled when the binding resolves, just as with the existing paths.

ClientBPath itself keeps its value and its habit of allocating a new object on each read, and the method allocates per call too, so the class still holds no state. The header comment should mention the method, as it describes what the class offers. A test should pin the Path strings for a simple member, a dotted member, null and empty.

@@ -3,7 +3,8 @@
  * for a subset of them. The constants with a B suffix, together with FlowDocumentObject, context
  * and the command and close names, are the ones wrapped in Path properties. The names of steps
  * such as ValidateSsn or DeleteFiscalYearsAndOperations are kept as plain strings only. The class
- * is static and holds no state, so nothing depends on call order.
+ * is static and holds no state, so nothing depends on call order. ClientBMemberPath builds paths
+ * to members below ClientB, so that callers need not repeat the ClientB name in a literal.
  */
 using System.Windows;
 using System.Windows.Forms;
@@ -167,6 +168,21 @@
 		/// </summary>
 		public static PropertyPath ClientBPath { get { return new PropertyPath(ClientB); } }
 		
+		/// <summary>
+		/// Builds a new path to a member below ClientB: "Name" gives "ClientB.Name". The member path
+		/// may itself be dotted. Null or an empty string addresses the client itself, as ClientBPath
+		/// does.
+		/// </summary>
+		public static PropertyPath ClientBMemberPath(string memberPath)
+		{
+			if (string.IsNullOrEmpty(memberPath))
+			{
+				return ClientBPath;
+			}
+			
+			return new PropertyPath(ClientB + "." + memberPath);
+		}
+		
 		public static PropertyPath OrginalPersonTypeIdBPath { get { return new PropertyPath(OrginalPersonTypeIdB); } }
 		
 		public static PropertyPath NewPersonTypeIdBPath { get { return new PropertyPath(NewPersonTypeIdB); } }
